The interval merging code repeats null checks that its date comparisons already cover, in the inverted-range check and in the decision about where a Default filter's right bound goes. Both rules are hard to read and verify. State them plainly, with every merged range and its order unchanged.

MergeIntervals applies two small rules to nullable bounds, and both are written the long way round. createCheckedInterval tests left and right for a missing value, negates a comparison, and then picks between two DateTimeRange constructions that differ only in the right bound. The block that moves a Default filter's right bound copies coveredLeft and startedRight into locals, checks HasValue on both with a conditional whose other arm is false, and compares them through GetValueOrDefault, all inside an outer check that coveredLeft is set. The rule is simply "is the left bound before the right one", but a reader has to unwind several layers to see that.

C# already gives the needed semantics: a relational operator on two DateTime? operands is false when either one is null. So coveredLeft < startedRight is true exactly when both are set and the left is earlier, which is what the nested test computes. Likewise left >= right holds only for a closed range that is empty or inverted, so the helper can build one range and choose only its right bound. I prefer this to extracting another helper, because each rule then fits in a single comparison. The comment about null bounds stays, since the lifted comparison relies on that behaviour silently.

Take coveredLeft 09:00 and startedRight 17:00. Today the locals compare as earlier, coveredRight becomes 17:00 and startedRight becomes null; the direct comparison does the same. With 18:00 and 17:00 both forms leave startedRight alone. For createCheckedInterval, (10:00, 09:00) gives (10:00, 10:00) either way, while (null, 09:00) and (10:00, null) pass through untouched because the comparison is false.

The case to watch is equality. With both bounds at 09:00, the strict comparison keeps startedRight where it is, and the checked interval still collapses to a point, so the operators must stay < and >= respectively. A test should pin down those equal bounds, a null on each side, and an inverted pair, checking both the ranges and the order they are yielded in. The query builder iterates this method's result, so neither may shift.

@@ -183,7 +183,7 @@
             Func<DateTime?, DateTime?, DateTime?> maxOrOther = (first, second) => first.HasValue && !(first < second) ? first : second;
             // An inverted or empty range collapses to a point: (10:00, 09:00) becomes (10:00,
             // 10:00). Open-ended ranges pass through unchanged.
-            Func<DateTime?, DateTime?, DateTimeRange> createCheckedInterval = (left, right) => !left.HasValue || !right.HasValue || !(left.Value >= right) ? new DateTimeRange(left, right) : new DateTimeRange(left, left);
+            Func<DateTime?, DateTime?, DateTimeRange> createCheckedInterval = (left, right) => new DateTimeRange(left, left >= right ? left : right);
             foreach (var item in intervals) {
                 var (matching, dateTimeRange) = item;
                 DateTime? left = dateTimeRange.Left;
@@ -220,14 +220,11 @@
             // to 17:00. Because 09:00 < 17:00, the right bound moves to covered, giving Default
             // (09:00, 17:00) and no Started entry. With [18:00, 17:00], the right bound stays,
             // giving Default (18:00, null) and Started (null, 17:00).
-            if (coveredLeft.HasValue) {
-                DateTime? currentLeft = coveredLeft;
-                DateTime? currentRight = startedRight;
-                // Both bounds must be set. A null on either side leaves startedRight where it is.
-                if ((currentLeft.HasValue & currentRight.HasValue ? currentLeft.GetValueOrDefault() < currentRight.GetValueOrDefault() : false)) {
-                    coveredRight = startedRight;
-                    startedRight = new DateTime?();
-                }
+            // Both bounds must be set. A null on either side makes the comparison false and leaves
+            // startedRight where it is.
+            if (coveredLeft < startedRight) {
+                coveredRight = startedRight;
+                startedRight = null;
             }
             // Each kind is yielded at most once, and only when at least one of its bounds is set.
             // The order is Default, Started, Finished, Intersected.
